When the similar-mapping percent changes, either by being set directly or by being picked in the dialog, nothing tells the caller that the MappingSimilar entry needs refreshing. Report that entry for refresh in both cases, so its label does not keep showing an outdated percentage.

Both SetValue and Edit receive an optionsToRefresh list, and neither touches it. SetValue hands the name and value to the group and returns true. On OK, Edit switches MappingSimilar on, saves the dialog's Result as MappingSimilarPercent and also returns true. The comment on SetValue says the percent has a label, and that label most likely belongs to MappingSimilar, the option the dialog edits. So a change stored under one name alters the text shown for another, and the caller gets no hint of it.

I want to use the list that is already passed in, since its name says what it is for and no signature has to change. Both paths need the same entry, so one small private helper adds it. In SetValue I limit this to MappingSimilarPercent: any other name is stored as before and leaves the list alone, including MappingSimilar itself, which the caller already knows it is setting. Clamping the percent in SetValue would be a different change, because the comment promises that values are stored as given, and I keep that promise.

Take SetValue called with MappingSimilarPercent, 70 and an empty list. Today 70 is stored, true is returned and the list stays empty; afterwards the store and the result are the same, but the list holds MappingSimilar. Likewise, confirming the dialog with 80 stores 80 and returns true today with the list untouched, and will then also report MappingSimilar. A cancelled dialog never reaches the new call, so it reports nothing.

A null list is harmless today because nobody reads it, so the helper has to accept null. It also skips a name that is already present, so a caller reusing one list across several calls gets no duplicates. A test should pin down the single entry for the percent, the untouched list for another option, and the null case. What still has to be checked is that callers pass a list that can grow, and that they act on it by redrawing rather than by setting values again.

@@ -80,12 +80,28 @@
 
 		/// <summary>
 		/// Stores every value as given and reports success; the percent is range-checked only when
-		/// its label is built.
+		/// its label is built. A new percent also asks for MappingSimilar to be refreshed.
 		/// </summary>
 		public virtual bool SetValue(object context, IOptionGroup group, string name, object value, IList<string> optionsToRefresh)
 		{
 			group.SetValue(name, value);
+			if (name == "MappingSimilarPercent")
+			{
+				RequestMappingSimilarRefresh(optionsToRefresh);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// The label of MappingSimilar contains the percent, so it is outdated once the percent
+		/// changes. The list may be null, and the option is added to it only once.
+		/// </summary>
+		private static void RequestMappingSimilarRefresh(IList<string> optionsToRefresh)
+		{
+			if (optionsToRefresh != null && !optionsToRefresh.Contains("MappingSimilar"))
+			{
+				optionsToRefresh.Add("MappingSimilar");
+			}
 		}
 
 		public virtual bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh)
@@ -105,6 +121,7 @@
 					{
 						group.SetValue("MappingSimilar", value: true);
 						group.SetValue("MappingSimilarPercent", customValueEditor.Result);
+						RequestMappingSimilarRefresh(optionsToRefresh);
 						return true;
 					}
 				}
